Every rig check walks the same short list of rated entries several times to get the overall status and the matching recommendation. Rating should do this work only once per call, so frequent rechecks stay cheap. Status, message, recommendation and entry order must stay exactly as they are.

Bewerte asks the finished list the same two questions twice. ErmittleGesamtstatus looks for a Sperre with Any and, failing that, for a Warnung. Then the recommendation is found by two FirstOrDefault searches with the same two conditions. The status search already passes the entry whose advice is needed, but returns only the enum value, so the position is lost and has to be found again. The main window's view model calls Bewerte, probably whenever rig values change, so the repeated work falls on a path that runs often.

I let ErmittleGesamtstatus return the status together with its recommendation from one loop. A Sperre ends the loop at once, because nothing can outrank it. A Warnung is remembered only while the status is still Ok, which keeps the first one. Comparing enum values by size would be shorter, but it would tie the priority to the declaration order of RigBetriebsStatus, so I keep the explicit comparisons. The parameter becomes List, which is what Bewerte builds, so that foreach uses the list's own enumerator instead of going through an interface.

With six Ok entries, the present lines make four full scans, 24 status comparisons, and give Ok with "Rig ist für Startpaket und Probelauf bereit."; the new loop visits each entry once and gives the same pair. With a Warnung in first place and a Sperre in fifth, the present code stops at the fifth entry twice, once for the status and once for the advice. The new loop stops there once and still returns Sperre with the fifth entry's advice, not the earlier warning's.

An empty list still gives Ok and the ready text, since those are the starting values. The method is private, so its new return type affects only Bewerte. Tests should pin three cases: all entries Ok, two warnings where the earlier one supplies the advice, and a warning ahead of a block where the block wins. They should compare status and recommendation together, because both now come from the same place.

@@ -42,14 +42,9 @@
                 messwerte.TunerStatus)
         };
 
-        var gesamtstatus = ErmittleGesamtstatus(eintraege);
         // Any Sperre entry outranks every Warnung entry regardless of position, and the fixed
         // ready text appears only when all six entries are Ok.
-        var empfehlung = eintraege.FirstOrDefault(
-                eintrag => eintrag.Status == RigBetriebsStatus.Sperre)?.Empfehlung
-            ?? eintraege.FirstOrDefault(
-                eintrag => eintrag.Status == RigBetriebsStatus.Warnung)?.Empfehlung
-            ?? "Rig ist für Startpaket und Probelauf bereit.";
+        var (gesamtstatus, empfehlung) = ErmittleGesamtstatus(eintraege);
         return new RigBetriebsPruefungErgebnis(
             gesamtstatus,
             ErzeugeMeldung(gesamtstatus),
@@ -299,17 +294,24 @@
     /// <summary>
     /// Priority is Sperre over Warnung over Ok; an empty list would give Ok.
     /// </summary>
-    private static RigBetriebsStatus ErmittleGesamtstatus(
-        IReadOnlyList<RigBetriebsPruefungEintrag> eintraege)
-    {
-        if (eintraege.Any(eintrag => eintrag.Status == RigBetriebsStatus.Sperre))
-        {
-            return RigBetriebsStatus.Sperre;
-        }
-
-        return eintraege.Any(eintrag => eintrag.Status == RigBetriebsStatus.Warnung)
-            ? RigBetriebsStatus.Warnung
-            : RigBetriebsStatus.Ok;
+    private static (RigBetriebsStatus Status, string Empfehlung) ErmittleGesamtstatus(
+        List<RigBetriebsPruefungEintrag> eintraege)
+    {
+        var ergebnis = (Status: RigBetriebsStatus.Ok, Empfehlung: "Rig ist für Startpaket und Probelauf bereit.");
+        foreach (var eintrag in eintraege)
+        {
+            if (eintrag.Status == RigBetriebsStatus.Sperre)
+            {
+                return (eintrag.Status, eintrag.Empfehlung);
+            }
+
+            if (eintrag.Status == RigBetriebsStatus.Warnung && ergebnis.Status == RigBetriebsStatus.Ok)
+            {
+                ergebnis = (eintrag.Status, eintrag.Empfehlung);
+            }
+        }
+
+        return ergebnis;
     }
 
     /// <summary>
